Rolling back the publickey migration does not account for parameterset rows left without a connection timeout, firmware version or hardware version, though those columns become required again. Such rows should receive the column's usual default so the rollback can finish. A missing modbus version must not be guessed.

In Down, the calls for connection_timeout, firmware_version_id and hardware_version_id ask for nullable: false with defaults of 100, 0 and 0. A column default only applies to rows inserted without a value; it does not by itself replace a NULL that is already stored. The calls also say nothing about the previous state. Since oldNullable is a bool that defaults to false, each operation claims the column was already required, and a provider that compares old and new state may do less than intended.

I want the rollback to fill the gaps itself, using the same defaults it puts back. Passing oldNullable: true alone might be enough on some providers, which generate an update of their own, but that leaves the data step to whichever provider is in use. Three plain UPDATE statements make it explicit, and the alter operations can still describe the real transition with oldClrType, oldType and oldNullable. The identifiers are simple lower-case names, so the SQL needs no provider-specific quoting.

Take a row with connection_timeout NULL and firmware_version_id 7. Under the present lines the NULL is still there when NOT NULL is requested, so the database rejects the change or, if the provider sees no difference in nullability, the column may stay nullable. With the new lines the timeout becomes 100 first and the firmware id stays 7, because each statement only touches rows where its own column IS NULL. A row with all three values set is untouched.

The modbus version is different: I have no default for it, and inventing an id would be worse than stopping, so a NULL there still needs a decision by hand, and a comment says so. If the firmware and hardware ids are foreign keys, whether 0 is accepted still has to be checked. A test should roll back with a NULL in each of the three columns, expect 100, 0 and 0, and confirm that inserting NULL afterwards fails.

@@ -91,6 +91,13 @@
 		// delete new table
 		migrationBuilder.DropTable(name: "publickey");
 
+		// Up allows NULL in these columns, so rows may hold it by now. Such rows get the defaults
+		// restored below, otherwise the columns could not become NOT NULL again. modbus_version has
+		// no recorded default, so a NULL there has to be resolved by hand before rolling back.
+		migrationBuilder.Sql("UPDATE parameterset SET connection_timeout = 100 WHERE connection_timeout IS NULL;");
+		migrationBuilder.Sql("UPDATE parameterset SET firmware_version_id = 0 WHERE firmware_version_id IS NULL;");
+		migrationBuilder.Sql("UPDATE parameterset SET hardware_version_id = 0 WHERE hardware_version_id IS NULL;");
+
 		// revert changes in device table
 		migrationBuilder.RenameColumn(
 			name: "modbus_version_id",
@@ -103,7 +110,10 @@
 			table: "parameterset",
 			type: "smallint",
 			nullable: false,
-			defaultValue: (short)100);
+			defaultValue: (short)100,
+			oldClrType: typeof(short),
+			oldType: "smallint",
+			oldNullable: true);
 
 		// Restores NOT NULL with default 0, the state that Up recorded through oldDefaultValue.
 		migrationBuilder.AlterColumn<int>(
@@ -111,14 +121,20 @@
 			table: "parameterset",
 			type: "int",
 			nullable: false,
-			defaultValue: 0);
+			defaultValue: 0,
+			oldClrType: typeof(int),
+			oldType: "int",
+			oldNullable: true);
 
 		migrationBuilder.AlterColumn<int>(
 			name: "hardware_version_id",
 			table: "parameterset",
 			type: "int",
 			nullable: false,
-			defaultValue: 0);
+			defaultValue: 0,
+			oldClrType: typeof(int),
+			oldType: "int",
+			oldNullable: true);
 
 		// Uses the old name modbus_version because the rename back already ran earlier in Down.
 		migrationBuilder.AlterColumn<Int64>(
